When a run is credited, or a role upgrade or pass stars are counted, a task can quietly become claimable, and the screen that triggered the credit has no way of knowing. A result or upgrade screen that wants to say "task finished" would have to compare the saved task states itself.

Crediting a run, a role upgrade or pass stars should tell the caller which tasks that very credit finished, by id. The answer should be empty when nothing was finished, including when there is no run info. Existing calls, counting and saving must keep working as they do.

The three public crediting methods, LogicSaveAction, RoleUpdateCount and ScoreCount, all return void. Each hands amounts to the private Credit and then calls SaveConfigData. Inside Credit, when the new count reaches Parameter(id), the state for that id is set to BtnCanGet. That assignment is the one moment at which the program knows a task has just been finished, and the knowledge is dropped straight away: it survives only as a value in TaskState.

That makes a simple wish awkward. A screen shown after a run cannot say which tasks the run completed unless it copies TaskState beforehand and compares it afterwards. Looking only at the states afterwards is not enough either, because a task finished three runs ago and not yet claimed also sits at BtnCanGet. The difference between "finished now" and "finished at some point" exists only while the credit is running, so this class is the right place to report it.

I want the three methods to return a List<int> of the ids they finished. Callers build a fresh TaskLogic and use these methods as plain statements, for example curTask.ScoreCount(star) on the victory panel, so going from void to a returned list leaves that code compiling and behaving as before. They simply ignore the result until someone wants to show it. That short-lived use also speaks against keeping the ids in a field: the caller would have to hold on to the right instance, and there would be a question of when the field gets cleared.

An event is the other obvious route, but it is heavier than the need. The credit is synchronous and the one who asks is the one who triggered it, so a return value says everything without any subscribing or unsubscribing. Ids are enough as the content, since Credit already works with them and the mission rows are looked up by id elsewhere. I prefer that to building texts or row objects here.

Within the class, Credit has to pass the ids upwards. It could return its own list, but LogicSaveAction calls it twelve times, and twelve small lists would then need merging. Handing one list into every call is simpler: each Credit appends to it, and the order of the result follows the order of the calls, from counter 1 to counter 12. I state that order in the comment, because a screen that lists finished tasks will show them in it. The order among several tasks on the same counter I leave unpromised.

Take a task with id 101 on counter 1, with a stored count of 8 and a parameter of 10, and a run whose KillMasterNum is 3. Today the count becomes 11, the state becomes BtnCanGet, the data is saved, and LogicSaveAction gives nothing back. With the new lines the count, the state and the save are the same, and the method returns a list holding 101. If KillMasterNum is 1 instead, the count becomes 9, the state is not touched at that point, and the list comes back empty.

ScoreCount shows the small end. With star equal to 0, Credit stops at its add <= 0 check, so nothing is counted, and SaveConfigData still runs afterwards. That stays, and the result is an empty list. A null info in LogicSaveAction leaves the method before any crediting and before the save. That stays too, but the early exit now has to return something, and an empty list is kinder than null, since the caller can loop over it without asking first.

The id must be appended exactly where the state turns to BtnCanGet, not after the loop and not by a second pass over the states. Placed there, it cannot pick up tasks that were merely waiting to be claimed, provided Credit passes over tasks already at BtnCanGet or BtnHadGet before it gets that far. It probably does, and that should be confirmed, because the promise that an id is reported only once rests on it. The list is returned after SaveConfigData, so by the time a caller sees an id, the save call for it has already been made.

Nothing about the stored data changes: TaskState and TaskCount receive the same values in the same order, and the list is never stored. The comments do need attention. The summary of LogicSaveAction should describe the result, and RoleUpdateCount and ScoreCount have no summary at all, so each gets one that says what comes back. Credit gets a short one as well, since the role of its new argument is not obvious from the signature.

Tests should pin down a run that finishes tasks on two different counters and returns both ids in counter order, and a run that falls short and returns an empty list. They should also cover a second run after a finish, which must not report the same id again, and a null info, which must give an empty list and no save. One case each for RoleUpdateCount and ScoreCount reaching the parameter exactly would cover the count >= Parameter(id) boundary, where equality already counts as finished.

@@ -14,39 +14,53 @@
     }
 
     /// <summary>
-    /// Credits a finished run.
+    /// Credits a finished run. Returns the ids of the tasks this run finished, in the order
+    /// of their counters; the list is empty when it finished none. Tasks that were already
+    /// waiting to be claimed are not in it.
     /// </summary>
-    public void LogicSaveAction(TaskLagicSaveInfo info)
+    public List<int> LogicSaveAction(TaskLagicSaveInfo info)
     {
+        List<int> finished = new List<int>();
         if (info == null)
         {
-            return;
+            return finished;
         }
-        Credit(1, info.KillMasterNum);
-        Credit(2, info.SingleJumprNum);
-        Credit(3, info.MultJumprNum);
-        Credit(4, info.MagnetUseNum);
-        Credit(5, info.HugeUseNum);
-        Credit(6, info.FlyUseNum);
-        Credit(7, info.KillObstacle);
-        Credit(8, info.BoundCount);
-        Credit(9, info.GoldStarNum);
-        Credit(10, info.SilverStarNum);
-        Credit(11, info.CopperStarNum);
-        Credit(12, 1);
+        Credit(1, info.KillMasterNum, finished);
+        Credit(2, info.SingleJumprNum, finished);
+        Credit(3, info.MultJumprNum, finished);
+        Credit(4, info.MagnetUseNum, finished);
+        Credit(5, info.HugeUseNum, finished);
+        Credit(6, info.FlyUseNum, finished);
+        Credit(7, info.KillObstacle, finished);
+        Credit(8, info.BoundCount, finished);
+        Credit(9, info.GoldStarNum, finished);
+        Credit(10, info.SilverStarNum, finished);
+        Credit(11, info.CopperStarNum, finished);
+        Credit(12, 1, finished);
         DataCenter.Instance.PlayerData.SaveConfigData();
+        return finished;
     }
 
-    public void RoleUpdateCount()
+    /// <summary>
+    /// Credits one role upgrade. Returns the ids of the tasks it finished, empty if none.
+    /// </summary>
+    public List<int> RoleUpdateCount()
     {
-        Credit(13, 1);
+        List<int> finished = new List<int>();
+        Credit(13, 1, finished);
         DataCenter.Instance.PlayerData.SaveConfigData();
+        return finished;
     }
 
-    public void ScoreCount(int star)
+    /// <summary>
+    /// Credits pass stars. Returns the ids of the tasks they finished, empty if none.
+    /// </summary>
+    public List<int> ScoreCount(int star)
     {
-        Credit(14, star);
+        List<int> finished = new List<int>();
+        Credit(14, star, finished);
         DataCenter.Instance.PlayerData.SaveConfigData();
+        return finished;
     }
 
     /// <summary>
@@ -84,7 +98,11 @@
         pd.SaveConfigData();
     }
 
-    private void Credit(int kind, int add)
+    /// <summary>
+    /// Adds to the count of every open task of the kind. The ids of those that become
+    /// BtnCanGet by it are appended to finished.
+    /// </summary>
+    private void Credit(int kind, int add, List<int> finished)
     {
         if (add <= 0)
         {
@@ -105,6 +123,7 @@
             if (count >= Parameter(id))
             {
                 pd.TaskState[id] = (int)BtnState.BtnCanGet;
+                finished.Add(id);
             }
         }
     }
